The Video tab only ever offers 30, 60, 120, 144 or Unlimited as frame rate caps. On a display that runs at 75, 90, 165 or 240 Hz, the player cannot cap the game at the screen's own refresh rate. That is the most sensible cap to pick when vSync is off. The display's refresh rates should be offered next to the common caps. Each should appear only once, and the list should stay in rising order with Unlimited last, so the choice reads naturally. Existing saved choices and the current default must keep working.

Today `framerates` is a fixed list initialised in its declaration to "30", "60", "120", "144" and "Unlimited". Nothing adds to it. The constructor walks `Screen.resolutions`, but it only uses each mode's width and height to fill `resolutions`. It throws away the refresh rate of every mode, and the comment on the constructor says so: the modes are offered once per size "whatever their refresh rates". The display already tells us which rates it can run at, and we ignore that.

This is a real gap, not a cosmetic one. When vSync is off, the cap set through `framerate` is what `SetFramerate` writes into `Data.targetFrameRate` and `Application.targetFrameRate`. A player with a 165 Hz monitor who turns vSync off can pick 144, which wastes 21 Hz, or Unlimited, which renders frames the screen never shows. Matching the cap to the panel's own refresh rate is the obvious choice, and it is not on offer. The same holds for 75 Hz office screens and 240 Hz gaming screens.

The natural place to fix this is the constructor loop that already visits every mode. I can read `mode.refreshRate` there and offer it as a framerate. I can do the same with `Screen.currentResolution.refreshRate`, next to the existing code that makes sure the screen's own resolution is in `resolutions`. That mirrors how the resolution list is built: the modes come first, then the current value is added if it is missing. The two lists then behave alike.

I would rather not replace the fixed list with only the display's rates. The common caps 30 and 60 are useful on any screen, for battery or for heat, even when the monitor never runs at those rates. Most monitors report only 60, so dropping the fixed values would leave such a player with just "60" and "Unlimited". The fixed values stay, and the display's rates are merged in. For the same reason I keep the field initialiser as it is. Field initialisers run before the constructor body, so the list already holds the five defaults when the loop starts adding to it.

Merging needs some care about order. The settings panel probably shows the list in the order it is stored, so appending at the end would give "30, 60, 120, 144, Unlimited, 165", which reads badly. I want the numbers in rising order and "Unlimited" last. I will write a small private helper that takes an int rate. The helper walks the list from the front while the entries parse as numbers smaller than the rate, then inserts at that index. An entry that does not parse, which today is only "Unlimited", stops the walk. Any new rate larger than every listed number therefore lands just before it. This keeps the helper free of any knowledge of the literal "Unlimited". It also keeps it correct if someone later adds another non-numeric choice at the end.

Duplicates have to be avoided. Most displays report the same refresh rate for many sizes, and the usual 60 and 144 are already in the list. The helper returns early when the string form of the rate is already present. It uses the same `Contains` check the constructor already uses for `resolutions`. The string form comes from `rate.ToString()`, which for a plain int yields bare digits. That matches the existing entries and the way `SetFramerate` parses them back with `int.TryParse`.

Some platforms report a refresh rate of 0 when it is unknown, and a 0 in the list would be harmful. `SetFramerate` would parse it as a cap of 0 and hand that to `Application.targetFrameRate`. So the helper ignores any rate of zero or less. A rate that the engine truncates, such as 59 for a 59.94 Hz mode, will be offered as "59" next to "60". That is the rate the engine actually reports for that screen, so I leave it alone rather than guess at rounding.

Here is an example. A display offers 1920x1080 at 60 and at 165 Hz, and it currently runs at 165. Under the present code `framerates` is "30, 60, 120, 144, Unlimited", whatever the monitor. Under the new code the 60 Hz mode changes nothing, because "60" is already present. The 165 Hz mode walks past 30, 60, 120 and 144, stops at "Unlimited" and is inserted there. The current resolution's 165 is then a duplicate and is skipped. The list becomes "30, 60, 120, 144, 165, Unlimited". A second example is a 75 Hz office screen. The walk stops at 120, because 120 is not less than 75, so the list becomes "30, 60, 75, 120, 144, Unlimited".

Nothing that callers rely on changes. The stored `Framerate` field, its default "Unlimited", the `framerate` property and `SetFramerate` stay as they are. A saved value such as "60" or "144" is still in the list on every machine. The framerates field keeps its name and type, and it stays non-serialised, so the saved settings format is unaffected. `SettingsData` still constructs a `VideoSettings` with no arguments, and `SettingsPanel` still casts and assigns it as before. Both only gain the longer list. `UpdateIgnoreList` still hides the framerate row while vSync is on, which is right, because the screen's refresh then sets the rate anyway.

In the constructor the string field `Resolution` shadows the type name. That is why the existing loop spells out `UnityEngine.Resolution`. `Screen.currentResolution.refreshRate` goes through the static property, so there is no clash there, and `mode.refreshRate` is read from the already typed loop variable. No new import is needed.

Three comments become false with this change and need mending. The summary on `framerates` should say that it holds the common caps plus the display's rates, in rising order with "Unlimited" last. The constructor summary no longer discards refresh rates: they now feed the framerate list, and the screen's own rate is offered like its own resolution. The `framerate` property comment gains a note that the display's rates are among the values offered.

For testing, the helper's behaviour is what should be pinned down. Adding 165 to the default list must put it directly before "Unlimited". Adding 75 must put it between 60 and 120. Adding 60 or 144 must leave the list unchanged, and adding 0 or a negative rate must do nothing. A test should also check that "Unlimited" stays the last entry after several insertions in arbitrary order, and that no value ever appears twice.

@@ -14,7 +14,10 @@
     [System.NonSerialized] public List<string> ignoreItems = new List<string>();
     /// <summary>The values offered for resolution, "width" + "x" + "height": the display's modes.</summary>
     [System.NonSerialized] public List<string> resolutions = new List<string>();
-    /// <summary>The values offered for framerate.</summary>
+    /// <summary>
+    /// The values offered for framerate: the common caps below and every refresh rate the display
+    /// reports, numbers in rising order, with "Unlimited" last.
+    /// </summary>
     [System.NonSerialized] public List<string> framerates = new List<string>{"30", "60", "120", "144", "Unlimited"};
 
     [SerializeField][ReadOnly] private bool Fullscreen = true;
@@ -23,8 +26,9 @@
     [SerializeField][ReadOnly] private bool VSync = true;
 
     /// <summary>
-    /// The display's modes are offered once per size, whatever their refresh rates. The
-    /// resolution starts as the screen's own, which is also offered in the list.
+    /// The display's modes are offered once per size, whatever their refresh rates; those
+    /// refresh rates are offered as framerates instead, once each. The resolution starts as the
+    /// screen's own, which is also offered in the list, as is the screen's own refresh rate.
     /// </summary>
     public VideoSettings()
     {
@@ -35,12 +39,14 @@
             {
                 resolutions.Add(size);
             }
+            AddFramerate(mode.refreshRate);
         }
         Resolution = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
         if (!resolutions.Contains(Resolution))
         {
             resolutions.Add(Resolution);
         }
+        AddFramerate(Screen.currentResolution.refreshRate);
     }
 
     /// <summary>Switches between fullscreen and a window</summary>
@@ -57,7 +63,10 @@
         set { Resolution = value; SetResolution(); }
     }
 
-    /// <summary>Caps the frame rate, e.g. '60', or 'Unlimited'. The cap is not used while vSync is on.</summary>
+    /// <summary>
+    /// Caps the frame rate, e.g. '60' or one of the display's refresh rates, or 'Unlimited'.
+    /// The cap is not used while vSync is on.
+    /// </summary>
     public string framerate
     {
         get { return Framerate; }
@@ -96,6 +105,31 @@
     }
 
     /// <summary>
+    /// Offers a refresh rate as a framerate, once, among the other numbers in rising order and
+    /// before any value that is no number, such as "Unlimited". Rates the display cannot name
+    /// (zero or less) are left out.
+    /// </summary>
+    private void AddFramerate(int rate)
+    {
+        if (rate <= 0)
+        {
+            return;
+        }
+        string value = rate.ToString();
+        if (framerates.Contains(value))
+        {
+            return;
+        }
+        int index = 0;
+        int listed;
+        while (index < framerates.Count && int.TryParse(framerates[index], out listed) && listed < rate)
+        {
+            index++;
+        }
+        framerates.Insert(index, value);
+    }
+
+    /// <summary>
     /// The framerate row shows or hides with vSync, so an open Video tab is rebuilt.
     /// </summary>
     private void SetVSync()
